Every guide-based building step shows the same character line while the building is under construction, for the same fixed time. A step for a quick building, or one that needs its own wording, cannot change this. Let individual steps choose that text and how long it waits, or leave the line out entirely. Steps that specify nothing must behave as they do now.

A concrete step already supplies its own opening and completion texts through CharacterLocalizationKey and CompleteGuideLocalizationKey, and decides on an extra line through IsNeedSecondCharacter. The construction phase has no such opening. Once the apply button action is queued, the base class always queues a ShowCharacterInfoAndDetectOnBuildCompleteAction with the text for "tutorial22" and calls WaitAndContinue(5f) on it, then closes the character panel. Both values are literals in the middle of the sequence, so a step that wants another sentence or a shorter wait would have to repeat the whole walkthrough.

I want two overridable properties, one for the localization key and one for the seconds, whose defaults are exactly "tutorial22" and 5f. Abstract members would match the neighbouring ones, but they would force TutorialStep26, TutorialStep27 and TutorialStep28 to change just to restate today's values. Constructor parameters would be another route, yet the constructor carries the type and resource id of the building, while presentation choices already live in properties. Virtual members keep that split and leave the three existing steps compiling untouched.

Leaving the line out needs a rule, and I let a null or empty key mean that. A separate boolean would allow contradictory combinations, such as a key supplied together with a flag that hides it. When the key is empty, the close action has to go as well, because it exists only to remove the panel that the construction line opens. The 0.1 second wait and the TutorialDetectOnBuildCompleteAction stay unconditional, so the step still goes on to the build-complete detection with the same type and resource id. I should still check in play that this action copes with starting right after the building is placed, since without the line it is reached about five seconds earlier; it probably does, as it is the one that points at the progress button.

Taking a step that overrides nothing, the queue after the apply action is the "tutorial22" text with a wait of 5 seconds, the close action, then the 0.1 second wait, both today and afterwards. For a step that returns "tutorial30" and 2f, today there is nowhere to put those values and the player gets "tutorial22" for 5 seconds; afterwards the action gets the "tutorial30" text and WaitAndContinue receives 2f. For a step that returns null, the apply action is followed directly by the 0.1 second wait, and no lookup is made with a null key.

The summary at the top of the class says that subclasses supply only the step number, the keys and the extra-line choice, which would no longer be the full picture, so it needs to mention the optional construction line. Tests should pin the order of queued actions for the default case, for a custom key and duration, and for both null and an empty string. The default case matters most, because it guards the existing steps against an accidental change of text or timing.

@@ -4,8 +4,9 @@
  * already exists. If it exists, the tutorial jumps to NextStep and this step completes. Otherwise
  * a guide proxy is created and a long queued sequence walks the player through opening the guide,
  * starting the recommended guide, buying and placing the building in the shop, waiting for
- * construction and claiming the guide reward. Subclasses supply only the step number, localization
- * keys and whether an extra character line appears.
+ * construction and claiming the guide reward. Subclasses supply the step number, localization keys
+ * and whether an extra character line appears. They may also change or leave out the character line
+ * shown during construction.
  */
 using Injection;
 using Pirates.Managers;
@@ -42,6 +43,24 @@
         protected abstract string CharacterLocalizationKey { get; }
         protected abstract string CompleteGuideLocalizationKey { get; }
         protected abstract bool IsNeedSecondCharacter { get; }
+
+        /// <summary>
+        /// Localization key of the character line shown while the building is under construction.
+        /// Override with null or an empty string to leave the line out.
+        /// </summary>
+        protected virtual string ConstructionLocalizationKey
+        {
+            get { return "tutorial22"; }
+        }
+
+        /// <summary>
+        /// Seconds the construction line waits before the step continues. Not used when the line is
+        /// left out.
+        /// </summary>
+        protected virtual float ConstructionLineSeconds
+        {
+            get { return 5f; }
+        }
 
         public TutorialGuideStep(BuildingType type, int? resourceId)
         {
@@ -139,8 +158,15 @@
             AddAction(new TutorialDetectClickOnBuildingShopAction(_currectProxy.Current.objectId,
                 UILinkKey.BuildingsShopWindowView, ArrowDirection.Up));
             AddAction(new TutorialDetectOnApplyBuildAction(UILinkKey.BuildingUIController_ApplyButton, ArrowDirection.Down));
-            AddAction(new ShowCharacterInfoAndDetectOnBuildCompleteAction(_localizationManager.Get("tutorial22")).WaitAndContinue(5f));
-            AddAction(new TutorialCloseCharacterInfoAction());
+            // The close action belongs to the construction line, so both are queued or neither is.
+            var constructionKey = ConstructionLocalizationKey;
+            if (!string.IsNullOrEmpty(constructionKey))
+            {
+                AddAction(new ShowCharacterInfoAndDetectOnBuildCompleteAction(_localizationManager.Get(constructionKey))
+                    .WaitAndContinue(ConstructionLineSeconds));
+                AddAction(new TutorialCloseCharacterInfoAction());
+            }
+
             AddAction(new TutorialWaitForSecondsAction(0.1f));
             // Uses the same type, resource id and count as the first existence check.
             AddAction(new TutorialDetectOnBuildCompleteAction(_type, _resourceId, kDefaultBuildingsCount,
